The player-versus-player rule table can only be asked narrow questions. The lookup by map and team type hands back the first match, so other rules on the same map are never offered, and the shop lookup knows nothing of map, team type, party size or display language. The search-only team types are compared literally there too.

We want to fetch every rule that meets any combination of map, team type, shop, member count and permitted language, in table order, with unset terms ignored and the search-only team types understood. Existing lookups must keep returning exactly what they return now.

The present lookups each answer one fixed question. The two-argument findMapNo skips records whose teamType differs, walks mapList, and returns as soon as one entry equals the requested map. findShopNoList does return a list, but its only test is the shop number. Nothing lets a caller say "this map, this team type, this shop, for this many people" and get all the rules that qualify.

The early return matters more than it first appears. Several rules can share a map and a team type, because every record carries a list of maps and nothing in the lookup requires those lists to be disjoint. When that happens, only the earliest record can come back, and the caller gets no hint that more exist. A caller who wants the others has to walk the public elements array and repeat the tests by hand. The room creation window already loops over that array with its own shop condition, so this is a habit the program has.

Take three records as an example. Rule A has team type FREE, shopNo 0 and maps 101 and 102. Rule B has FREE, shopNo 3 and maps 102 and 103. Rule C has GUILD, shopNo 3 and map 102. Today findMapNo with map 102 and FREE returns A and stops, so B is out of reach. With the new search, the same two terms give a list holding A and then B. Adding shopNo 5 leaves only A, because A has shopNo 0 and B belongs to shop 3.

The second gap is the search-only team types. The program passes SEACH_ALL when it asks for rooms, so the idea of a broad team type is already in use. The map lookup, however, compares teamType as a plain byte. Passing SEACH_ALL there matches only a record that literally carries that number, which no real rule probably does. With the three records above and map 102, findMapNo gives null for SEACH_ALL, while the new search gives A and B and leaves C out.

I considered adding more overloads in the style of findMapNo. Five optional terms would mean either a long positional argument list, where several neighbouring integers are easy to swap, or a growing family of methods for each useful pairing. A small condition object reads better at the call site, because each term is named where it is set. It can also gain a term later without disturbing existing callers. So I add PvRuleCondition and a single findList that takes it.

For the integer terms I need a clear meaning for "not set". Zero will not do: shopNo 0 is a meaningful value, since a record with it is shown in every shop, and a request for 0 is legitimate and selects just those records. A reserved negative number would work but has to be remembered by everyone. A nullable int says it directly, so mapNo, shopNo and memberCount are int? and start as null. An untouched condition therefore matches every record and findList returns the whole table.

For the team type I use the enum with SEACH_INVALID as the starting value, since the name marks it as a search value that selects nothing in particular. In isTeamTarget it means no restriction, SEACH_ALL means everything except GUILD, and any other value is an exact comparison. IndividualGuild stays inside SEACH_ALL under this reading. That is my interpretation of the guild exclusion, and it still has to be checked against how the room search treats that type.

The matching rules themselves belong on the element, because they speak about its fields. hasMap asks whether any entry of mapList equals the number, isShopTarget holds the rule that shopNo 0 is shown everywhere, and isTeamTarget handles the search values. The party-size and language checks already exist as isEnablePersonNum and isPermitLocale, so the condition calls those instead of restating them. Whatever they decide for a rule today is what the search will honour.

Having written hasMap and isShopTarget, I also use them in the two existing lookups. Otherwise the statement that shop 0 is shown for every shop would live in two places and could drift apart. For findMapNo, replacing the inner loop with hasMap gives the same answer: the loop only reported whether some entry was equal, and the record returned is the same one. For findShopNoList the test is the same pair of comparisons moved behind a name, so the same records are added in the same order.

I deliberately leave the team type comparison in findMapNo exact. It would be tempting to route it through isTeamTarget as well, but then a call with SEACH_ALL that gets null today would suddenly get a rule. The existing lookups are meant to keep their answers, so the broad meaning of the search values is available only through the new search, and the comment on isTeamTarget says as much.

Order and emptiness follow the list lookup that is already there. findList walks from index 0 up to element_count and appends, so results come in table order, and when nothing qualifies or no table is loaded the caller gets an empty list, not null. That makes it safe to loop over directly. The elements are the table's own objects, not copies, just as with findShopNoList.

Inside isMatch all the set terms must hold, and the order of the tests affects only cost. The team type goes first as a simple comparison, then map, shop and member count, and the language check comes last. It is also opt-in through permitLocaleOnly, which starts as false, because a caller such as an administrative or lookup path may well want rules regardless of language. How the language check treats a rule with no language text is its own business and I do not change it.

One edge case carries over on purpose. If a rule leaves some of its map slots at zero, which is probably how unused slots are stored, then searching for map 0 finds it, exactly as findMapNo does now. Filtering zero inside hasMap would alter the existing lookup, and nobody needs map 0 when the term can simply be left null. So I keep the plain equality.

Tests should pin the three-record example: map 102 with FREE gives A then B, SEACH_ALL on the same map gives A and B without C, and an untouched condition gives all three in order. A search with shopNo 0 should return only A, which proves that zero is a real term and not "unset". An empty PvRuleData should yield an empty list. Finally, findMapNo and findShopNoList should be checked on the same records, including findMapNo with SEACH_ALL still giving null, so the shared helpers are shown not to change them.

@@ -5,7 +5,8 @@
  * version and a record count. Each record is read field by field, and later fields are read only
  * when the header version is high enough. For non-Japanese languages, the Japanese name and
  * description are replaced from StringTable where keys exist, and the find methods scan the loaded
- * array in order.
+ * array in order. findList takes a PvRuleCondition, which combines map, team type, shop, member
+ * count and display language, and returns every rule that satisfies all the terms that are set.
  */
 using System.Collections.Generic;
 using ICSharpCode.SharpZipLib.Zip;
@@ -199,6 +200,23 @@
     }
 
     /// <summary>
+    /// Returns every record that satisfies the condition, in array order. The list is empty when
+    /// nothing matches or no table is loaded.
+    /// </summary>
+    /// <param name="condition">検索条件(未指定の項目は絞り込みに使わない)</param>
+    /// <returns></returns>
+    public List<PvRuleElement> findList( PvRuleCondition condition )
+    {
+        var elementList = new List<PvRuleElement>();
+        for( int i = 0;i < element_count;i++){
+            if( condition.isMatch( elements[ i ] )){
+                elementList.Add( elements[ i ] );
+            }
+        }
+        return( elementList );
+    }
+
+    /// <summary>
     /// Compares only the primary mapNo of each record, not the other four entries in mapList.
     /// </summary>
     public PvRuleElement findMapNo( int mapNo )
@@ -221,10 +239,8 @@
             if( elements[i].teamType != teamType ){
                 continue;
             }
-            foreach( int mapKey in elements[i].mapList ){
-                if( mapKey == mapNo ){
-                    return( elements[i] );
-                }
+            if( elements[i].hasMap( mapNo )){
+                return( elements[i] );
             }
         }
         return( null );
@@ -243,12 +259,63 @@
         {
             // Records with shopNo 0 are included for any requested shop, so findShopNoList(3)
             // returns the shop 3 records plus every shop 0 record, in array order.
-            if ((elements[i].shopNo == shopNo) || (elements[i].shopNo == 0))
+            if (elements[i].isShopTarget( shopNo ))
             {
                 elementList.Add( elements[i] );
             }
         }
         return elementList;
+    }
+}
+
+/// <summary>
+/// Search terms for PvRuleData.findList. A term left at its initial value does not narrow the
+/// result; a rule has to satisfy every term that is set.
+/// </summary>
+public class PvRuleCondition
+{
+    /// <summary>マップNO(マップリストのいずれかに一致) null:指定なし</summary>
+    public int? mapNo;
+    /// <summary>参加条件 SEACH_INVALID:指定なし SEACH_ALL:ギルド以外全て</summary>
+    public PvRuleElement.TeamType teamType;
+    /// <summary>
+    /// 表示ショップNO null:指定なし
+    /// 0 is a real value here: it selects only the rules that are shown in every shop.
+    /// </summary>
+    public int? shopNo;
+    /// <summary>参加人数 null:指定なし</summary>
+    public int? memberCount;
+    /// <summary>true:表示可能な言語のルールのみ</summary>
+    public bool permitLocaleOnly;
+
+    public PvRuleCondition()
+    {
+        mapNo            = null;
+        teamType         = PvRuleElement.TeamType.SEACH_INVALID;
+        shopNo           = null;
+        memberCount      = null;
+        permitLocaleOnly = false;
+    }
+
+    /// <summary>
+    /// 指定されている条件をすべて満たすかを確認
+    /// </summary>
+    /// <returns></returns>
+    public bool isMatch( PvRuleElement element )
+    {
+        if( !element.isTeamTarget( teamType )){
+            return( false );
+        }
+        if( mapNo.HasValue && !element.hasMap( mapNo.Value )){
+            return( false );
+        }
+        if( shopNo.HasValue && !element.isShopTarget( shopNo.Value )){
+            return( false );
+        }
+        if( memberCount.HasValue && !element.isEnablePersonNum( memberCount.Value )){
+            return( false );
+        }
+        return( !permitLocaleOnly || element.isPermitLocale() );
     }
 }
 
@@ -339,6 +406,25 @@
     }
 
     /// <summary>
+    /// マップリストのいずれかに一致するかを確認
+    /// </summary>
+    /// <returns></returns>
+    public bool hasMap( int _map_no )
+    {
+        return mapList.Contains( _map_no );
+    }
+
+    /// <summary>
+    /// 指定したショップに表示するルールかを確認
+    /// A rule with shopNo 0 is shown in every shop.
+    /// </summary>
+    /// <returns></returns>
+    public bool isShopTarget( int _shop_no )
+    {
+        return shopNo == _shop_no || shopNo == 0;
+    }
+
+    /// <summary>
     /// 人数が指定されているかを確認
     /// </summary>
     /// <returns></returns>
@@ -355,6 +441,27 @@
         return false;
     }
 
+    /// <summary>
+    /// 検索用の参加条件に一致するかを確認
+    /// The search-only values are understood here, whereas PvRuleData.findMapNo compares teamType
+    /// literally.
+    /// </summary>
+    /// <returns></returns>
+    public bool isTeamTarget( TeamType _search_type )
+    {
+        switch ( _search_type )
+        {
+            case TeamType.SEACH_INVALID:
+                // 指定なし
+                return true;
+            case TeamType.SEACH_ALL:
+                // ギルド以外全て
+                return teamType != (byte)TeamType.GUILD;
+            default:
+                return teamType == (byte)_search_type;
+        }
+    }
+
     //=======================================
     // 表示可能な言語かチェック
     //=======================================
